After a person is chosen, the view gives no sign that the user tied to that person is still being fetched, so someone can read or submit stale names. Expose a bindable, read-only busy state that announces its changes, covers overlapping lookups and ends on failure too.

The handler awaits GetUserByPersonAsync and only then assigns CommonName and UserName. Until the reply arrives both names keep whatever they held before, and nothing next to isSubmitting or in the lookup itself records that a request is under way. A view therefore cannot show a progress hint or hold back a save button during that gap.

A plain boolean would be the obvious shape, mirroring isSubmitting, but it breaks as soon as two lookups overlap, which quick successive choices can cause. The first reply would switch it off while the second is still pending. I prefer a private counter with a read-only IsLookingUpUser computed from it. The handler probably resumes on the UI thread, since it updates bound properties after the await, so an ordinary increment and decrement should do.

Say UserName holds "Old" and the looked-up user is called "Smith". Today the view sees "Old", then "Smith", with nothing in between to say that an answer is due. With the counter, IsLookingUpUser is true while "Old" is still displayed and turns false right after "Smith" is assigned. With two overlapping lookups the counter goes 1, 2, 1, 0, so the property stays true until the last one finishes.

The decrement belongs in a finally block, because a not-found reply or a failed cast to PersonInfo leaves by exception. Those exceptions still travel on to the existing catch clauses, so the fallback there is untouched; the busy state just ends a moment before they run. The extra change notifications reach every subscriber. The person editor's check for PanelKey ignores them, but any change tracking that reacts to all property names still has to be checked. A test should hold two lookups open, complete them one by one and expect false only after the second, then repeat with a lookup that throws.

@@ -27,6 +27,13 @@
 	public class UserItemViewModel : BaseViewModel<BoschUserInfo>, INotifyDataErrorInfo
     {
         private bool isSubmitting;
+        private int pendingUserLookups;
+
+        /// <summary>
+        /// Gets whether the user tied to the chosen person is still being fetched. Lookups can
+        /// overlap, so this stays true until the last of them has finished.
+        /// </summary>
+        public bool IsLookingUpUser => pendingUserLookups > 0;
 
         /// <summary>
         /// Set once by the constructor, it decides whether PersonKey or PanelKey is the required
@@ -61,9 +68,19 @@
                         // The cast through object compiles for any item type but succeeds only if
                         // the item really is a PersonInfo. A failed cast lands in the general
                         // catch below.
-                        UserInfo user = await GlobalContext.Client.GetUserByPersonAsync((PersonInfo)(object)Person.Item);
-                        CommonName = Person.Item.CommonName;
-                        UserName = user.CommonName;
+                        pendingUserLookups++;
+                        try
+                        {
+                            RaisePropertyChanged(() => IsLookingUpUser);
+                            UserInfo user = await GlobalContext.Client.GetUserByPersonAsync((PersonInfo)(object)Person.Item);
+                            CommonName = Person.Item.CommonName;
+                            UserName = user.CommonName;
+                        }
+                        finally
+                        {
+                            pendingUserLookups--;
+                            RaisePropertyChanged(() => IsLookingUpUser);
+                        }
                     }
                 }
                 catch (FailedOutcomeException ex) when (ex.HttpStatus == HttpStatusCode.NotFound)
